The research panel script repeats itself in ways that are easy to get wrong. The three scene lookups for the camera, game manager and battle object are written out twice, once in Start and once in startResearch, and could drift apart. The panel fill is eighteen near-identical lines that pair a child label name with a getter. The two resistance groups use different index bases, which makes a silent mix-up easy when a label is added or reordered. I want this part rewritten so each pairing is stated once. What the panel shows and how the cancel button behaves must stay exactly as they are.

The script does two jobs. On the panel root, startResearch fills the child labels from a CharData. On the "button_cancel" child, Update waits for a touch and then resumes the battle and destroys the panel. Start looks up three scene objects: the "Main Camera" script, the "GameManager" script and the "Battle(Clone)" script. startResearch looks up the same three again, with a comment saying this lets it work right after Instantiate, before Start has run. The calling code gets the component from the freshly made panel and calls startResearch on it, so the second lookup is needed. The duplication is not. Both copies have to name the same objects and the same component types, and only one of them carries the remark that "Battle(Clone)" must exist.

I want one private method that does the three lookups, called from both Start and startResearch. Start keeps the same behaviour, and startResearch still refreshes the references before it touches gmscript. I move the "Battle(Clone)" warning into that method so it sits beside the Find it describes. I keep the comment in startResearch about fetching the references again, because it still explains why the call is there.

The bigger weakness is the block of eighteen assignments of the form transform.FindChild(label).guiText.text = value. Each line joins a hard-coded child name to a getter. In the resistance part the joins are uneven. The four elemental labels fire, ice, energy and poison read getResist1 at indices 1 to 4. The five status labels wing, sleep, mahi, confuse and vision read getResist2 at indices 0 to 4. Nothing in the code states that offset. A maintainer who adds a resistance or reorders the labels has to notice the off-by-one by eye.

I considered one table of label names and value-producing delegates covering every stat. The plain stats have nothing in common except that each is one getter turned into a string, and hp combines two getters with a slash, so a delegate table would be harder to read than the lines it replaces. The resistances really are indexed families, so only they get tables. I add two static readonly string arrays of label names, one for each resistance group, with a comment stating that the first group is read from index 1 and the second from index 0. A loop over each array feeds getResist1(i + 1) and getResist2(i) to the matching label. The offset now lives in one expression per group instead of being spread over nine lines.

For every remaining label I add a small static helper that takes a parent Transform, a child name and a string, and writes the text into that child's guiText. The name, hp, str, vit, itl, dex, spr, at and df lines collapse into one call each. The skill loop also writes a "name" label under each skillinfo slot, so it uses the same helper with the slot's transform as parent. The icon line in that loop sets a guiTexture, not a guiText, so it stays as it is.

The output must not change. Take a character whose getResist1(1) returns 50 and whose getResist2(0) returns 0. Today the "fire" label is set to "50" and "wing" to "0". After the rewrite the first loop at i = 0 reads resist1Labels[0], which is "fire", with getResist1(1), giving "50". The second loop at i = 0 reads resist2Labels[0], which is "wing", with getResist2(0), giving "0". The last entries line up the same way: "poison" gets getResist1(4) and "vision" gets getResist2(4). hp still gets the same "" + getHp() + "/" + getMaxHp() string.

The labels are written in the same order as before, so if a child is missing the failure happens at the same label as today. That is still a NullReferenceException from FindChild. I am deliberately not adding a guard here, because that would be a separate behaviour change. The skill loop keeps its bound of 6, its use of setskill and its comment about needing six entries and skillinfo0 to skillinfo5, since none of that changes.

Nothing public moves. startResearch keeps its signature, which the calling code relies on. The component class name stays, because the scene setup attaches it by type to "button_cancel". Update is untouched, so the cancel path still calls btlscript.startAction before destroying the parent. The new helper and lookup method are private to the class, and the arrays are static readonly so they are allocated once, not on every panel open.

A test should open the panel for a character with distinct values in every stat and every resistance slot. Distinct values expose any swap between neighbouring labels. It should check that each of the eighteen labels matches the text the old assignments produced, and check separately that fire reads index 1 and wing reads index 0. It should also check that the cancel button still resumes the battle and removes the panel, and that calling startResearch straight after instantiation, before Start, still finds the game manager.

@@ -12,12 +12,13 @@
 	
 	Texture2D image;
 	
+	// Child labels for the resistances. resist1 is read from index 1, resist2 from index 0.
+	static readonly string[] resist1Labels = {"fire", "ice", "energy", "poison"};
+	static readonly string[] resist2Labels = {"wing", "sleep", "mahi", "confuse", "vision"};
+	
 	void Start()
 	{
-		telretia = GameObject.Find("Main Camera").GetComponent<telretia2DScript>();
-		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
-		// A "Battle(Clone)" object must exist in the scene when this runs.
-		btlscript = GameObject.Find("Battle(Clone)").GetComponent<btlScript>();
+		findReferences();
 	}
 	
 	void Update()
@@ -39,9 +40,7 @@
 	{
 		// References are fetched again here, so this works when called right after Instantiate,
 		// before Start has run.
-		telretia = GameObject.Find("Main Camera").GetComponent<telretia2DScript>();
-		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
-		btlscript = GameObject.Find("Battle(Clone)").GetComponent<btlScript>();
+		findReferences();
 		
 		string str = chardata.img;
 		// Only the last three characters of img pick the texture, so img must have at least 3
@@ -50,24 +49,23 @@
 		image = Resources.Load("Images/Enemy/enemy" + str) as Texture2D;
 		transform.FindChild("charchip").guiTexture.texture = image;
 		
-		transform.FindChild("name").guiText.text = chardata.name[gmscript.systemData.language];
-		transform.FindChild("hp").guiText.text = "" + chardata.getHp() + "/" + chardata.getMaxHp();
-		transform.FindChild("str").guiText.text = "" + chardata.getStr();
-		transform.FindChild("vit").guiText.text = "" + chardata.getVit();
-		transform.FindChild("itl").guiText.text = "" + chardata.getItl();
-		transform.FindChild("dex").guiText.text = "" + chardata.getDex();
-		transform.FindChild("spr").guiText.text = "" + chardata.getSpr();
-		transform.FindChild("at").guiText.text = "" + chardata.getAt();
-		transform.FindChild("df").guiText.text = "" + chardata.getDf();
-		transform.FindChild("fire").guiText.text = "" + chardata.getResist1(1);
-		transform.FindChild("ice").guiText.text = "" + chardata.getResist1(2);
-		transform.FindChild("energy").guiText.text = "" + chardata.getResist1(3);
-		transform.FindChild("poison").guiText.text = "" + chardata.getResist1(4);
-		transform.FindChild("wing").guiText.text = "" + chardata.getResist2(0);
-		transform.FindChild("sleep").guiText.text = "" + chardata.getResist2(1);
-		transform.FindChild("mahi").guiText.text = "" + chardata.getResist2(2);
-		transform.FindChild("confuse").guiText.text = "" + chardata.getResist2(3);
-		transform.FindChild("vision").guiText.text = "" + chardata.getResist2(4);
+		setLabel(transform, "name", chardata.name[gmscript.systemData.language]);
+		setLabel(transform, "hp", "" + chardata.getHp() + "/" + chardata.getMaxHp());
+		setLabel(transform, "str", "" + chardata.getStr());
+		setLabel(transform, "vit", "" + chardata.getVit());
+		setLabel(transform, "itl", "" + chardata.getItl());
+		setLabel(transform, "dex", "" + chardata.getDex());
+		setLabel(transform, "spr", "" + chardata.getSpr());
+		setLabel(transform, "at", "" + chardata.getAt());
+		setLabel(transform, "df", "" + chardata.getDf());
+		for(int i = 0; i < resist1Labels.Length; i++)
+		{
+			setLabel(transform, resist1Labels[i], "" + chardata.getResist1(i + 1));
+		}
+		for(int i = 0; i < resist2Labels.Length; i++)
+		{
+			setLabel(transform, resist2Labels[i], "" + chardata.getResist2(i));
+		}
 		
 		GameObject[] skillinfo = new GameObject[6];
 		// Six skill slots are shown, so setskill needs at least 6 entries and skillinfo0 to
@@ -78,7 +76,22 @@
 			
 			SkillData sd = DataBase.getSkillDataId(chardata.setskill[i]);
 			skillinfo[i].transform.FindChild("icon").gameObject.guiTexture.texture = gmscript.iconskill[sd.icon];
-			skillinfo[i].transform.FindChild("name").gameObject.guiText.text = sd.name[gmscript.systemData.language];
+			setLabel(skillinfo[i].transform, "name", sd.name[gmscript.systemData.language]);
 		}
 	}
+	
+	// Looks up the scene objects the panel and its cancel button work with.
+	// A "Battle(Clone)" object must exist in the scene when this runs.
+	void findReferences()
+	{
+		telretia = GameObject.Find("Main Camera").GetComponent<telretia2DScript>();
+		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
+		btlscript = GameObject.Find("Battle(Clone)").GetComponent<btlScript>();
+	}
+	
+	// Writes text into the guiText of the named child of parent.
+	static void setLabel(Transform parent, string childName, string text)
+	{
+		parent.FindChild(childName).guiText.text = text;
+	}
 }
